Game code has no single way to ask whether a player's current state belongs to a free throw. The states involved have to be listed by hand wherever that matters, and a forgotten one goes unnoticed. Provide one yes-or-no answer for any player state, leaving the state values unchanged.

PlayerStates is a flat list in which five members belong to free throws: ControlFreeThrowCBShot, GoToControlWaitFreeThrow, GoToWaitFreeThrow, GoToControlFreeThrowCB and PlayerControlFreeThrowCB. Nothing next to the enum says they form a group, so code that needs to treat a free throw differently has to compare against each one. The names vary enough that leaving one out is easy, and the compiler does not complain when that happens.

The five are adjacent today, with implicit values 31 to 35, so a range comparison between the first and the last would be shorter. I don't want that: the enum's own comment warns that inserting a member renumbers later states, and a state placed in the middle of the run would silently count as a free throw. Marking the values as flags would change every number above 2, which is worse, since something may store or send them. A switch over the member names depends on neither order nor value. I write it as an extension method, IsFreeThrow, so it reads naturally on a state variable, and I put it in a small static class because an enum cannot hold methods.

With the new code, PlayerStates.GoToWaitFreeThrow.IsFreeThrow() gives true, while PlayerStates.ReboundDo (30) and PlayerStates.WaitToRebound (36), the neighbours on each side of the group, give false. None falls to the default branch and gives false, as does any number cast to the enum that matches no member. At present the same question has no answer short of writing out five comparisons.

The remaining risk is a future free throw state that nobody adds to the switch, because it would quietly answer false. The comment on the enum therefore has to point there. A test should pin down all five members as true and the two neighbours and None as false. The enum members and their order stay as they are, so existing uses of PlayerStates keep their values.

@@ -23,7 +23,7 @@
 	public enum Skills { DUNK = 3, PENETRATION = 4, BLOCK = 10 }
 	/// <summary>
 	/// Values are implicit, so inserting a member renumbers every later state; None stays 0 as the
-	/// default.
+	/// default. A new free throw state must also be added to PlayerStatesHelper.IsFreeThrow.
 	/// </summary>
 	public enum PlayerStates {None, ChaseOpp, ChaseOppSB, Cover, CoverRole, CoverBallOwner, Dunk ,LayUp ,FadeAway ,Hook ,PreShot, Spin, MoveToDefensivePosition, MoveToOffensivePosition ,MoveToReceptionPosition,WaitToReceptionPosition,Zone,Stop,Delay,Wait,ControlAttackCB,ControlHookedCB,ControlDefend,ControlNeutro,PushHookedCB,GoToStartCB,MsgJumpBall,WaitToRestartCB,ChaseBall,ChaseBallOwner,ReboundDo,ControlFreeThrowCBShot,GoToControlWaitFreeThrow,GoToWaitFreeThrow,GoToControlFreeThrowCB,PlayerControlFreeThrowCB,WaitToRebound,NoBallRebound,GoToRebound,GoToOffRebound,GoToDefRebound,DefensiveRebound,ControlRebound,GoOut,BlockJumpFail,ShotJump,Shot};
 	public enum newEvent { RollOver,RollOut,Press,Pressed,Release,ReleaseOutside,ShowToolTip,HideToolTip,Drag,Drop,DoubleClick};
@@ -47,6 +47,28 @@
 	public static class Constants {
 		public static class GameMode {
 			public const Mode MULTIPLAYER_GAME = Mode._1VS1;
+		}
+	}
+
+#endregion
+
+#region Helpers
+
+	/// <summary>
+	/// Groups of PlayerStates, matched by name so that renumbering the states does not affect them.
+	/// </summary>
+	public static class PlayerStatesHelper {
+		public static bool IsFreeThrow(this PlayerStates state) {
+			switch (state) {
+				case PlayerStates.ControlFreeThrowCBShot:
+				case PlayerStates.GoToControlWaitFreeThrow:
+				case PlayerStates.GoToWaitFreeThrow:
+				case PlayerStates.GoToControlFreeThrowCB:
+				case PlayerStates.PlayerControlFreeThrowCB:
+					return true;
+				default:
+					return false;
+			}
 		}
 	}
 
